A tooltip's entry list accepts any entry, even when its ObjectID is already taken. Once an ID repeats, looking it up by ObjectID can only reach one of the entries, and the others are hidden from that lookup. Callers who rely on IDs should be able to ask a list to refuse repeated ObjectIDs when entries are appended or inserted, and to find out whether a list already contains repeats. This must be opt-in: existing callers keep today's behaviour. Loading must never drop saved entries, the saved format stays the same, and entries without an ObjectID remain allowed.

IsValidElement is the gate that decides whether an element may enter the list, and today it is a gate that never closes: it returns true for every Value, and its own comment says that Append and Insert therefore never filter. Nothing at that point looks at the ObjectID, although the list can be addressed by that ID as well as by position.

The trouble starts when two entries carry the same ID. GetIntIndex can return only one position, and for a repeated ID that is the last match. With IDs "x", "y" and a second "x" appended, the list holds three entries, and the index "x" means position 2. The entry at position 0 is still there for anyone who walks by number, but no string index reaches it. A Delete by "x" would likewise hit the later one, which may not be what the caller has in mind.

I can't simply make the list strict. WebExServer appends entries as it builds a tooltip, and ToolTipEvents reads Count and walks the list by number, so both work perfectly well with repeated IDs. If repeats were refused for everyone, a tooltip could lose rows without any message. So this has to be a setting that is false by default, and with it off IsValidElement must return true at once, before it even reads the ObjectID. I name it UniqueObjectIDs.

The check itself belongs in IsValidElement and not in Append and Insert separately. Append already asks IsValidElement before it adds, and the existing comment names Insert as governed by the same answer, so one rule covers both. It also gives the caller a way to ask first: Append returns nothing, so a refusal is silent, and a caller who needs to know can call IsValidElement beforehand or compare Count. Throwing on a repeat is the other choice, but a rejected element is already skipped quietly here, and I prefer to keep that convention.

For the comparison I use GetIntIndex with the string ID and treat -1 as free. A second loop with its own comparison, or a set of IDs kept alongside the list, might disagree with lookup about when two IDs are the same. A set would also go stale if an ObjectID is changed after the entry is added. Reusing the lookup means an ID is refused exactly when it would already resolve to something. The cost is a scan per added entry, which is acceptable for the handful of rows a tooltip probably has.

Entries without an ID need care. A null string cannot go through GetIntIndex as an index, and treating empty strings as equal would allow only one unnamed entry per list. So a null or empty ObjectID is accepted without any comparison. A null Value is different: with the setting off it is accepted as it is now, and with the setting on it fails when its ObjectID is read. I leave that as it is, since someone who asks for unique IDs has no use for a null entry.

Loading is the place where the setting could do harm. LoadFromStream currently passes each entry it reads to Append, so with the setting on, a saved list with a repeated ID would come back shorter, and saving it again would make the loss permanent. I therefore have the loop add to m_ObjectList directly. With the setting off this gives the same contents as before, because the gate accepts everything. The one difference is that a derived class overriding Append would no longer be called during a load; I think it is unlikely that one exists, but it is worth a quick search.

That decision, together with the fact that switching the setting on removes nothing, means a list can be set to unique and still contain repeats. The caller needs to be able to see this, so I also want a read-only HasDuplicateObjectIDs. It can rest on the last-match rule: for each entry with an ID, if GetIntIndex returns a position other than the entry's own, a later entry shares that ID. It works whether the setting is on or off, and it also catches an ID that was changed after the entry was added.

Concretely, take a list with "x" and "y". Under the present lines, appending another "x" gives Count 3. With the new setting on, IsValidElement finds "x" at position 0, returns false, and Count stays at 2; with it off, Count is 3 as today. If a list "x", "y", "x" is loaded while the setting is on, all three entries remain, and HasDuplicateObjectIDs is true because position 0 resolves to 2. For "x", "y" alone, each position resolves to itself and the answer is false.

The setting must not leak into stored data. I write nothing about it to the stream, and I mark the field NonSerialized, so that any binary serialization of the object keeps the members it has now and older data is not missing one. The consequence is that a list restored that way starts with the setting off, and the code that wants uniqueness has to set it again. That seems right to me, since this is a rule about how the list is being filled and not a part of its contents.

Some comments become false or incomplete and have to follow. The statement that every element is accepted now holds only while the setting is off, and the Insert summary gives an unmatched ObjectID as the only reason the list stays unchanged, where a refused Value is now another. Append gets a short summary, because its silent skip can now really happen. The file header should mention the option and what loading does with it.

Tests should pin the default first: two entries with the same ID appended to a fresh list give Count 2. With the setting on, a repeated Append and a repeated Insert should both leave Count and order alone, a new ID should go in, and two entries with an empty ObjectID should both be kept. A round trip should save a list with repeats, load it into a list with the setting on, and expect every entry back with HasDuplicateObjectIDs true.

@@ -3,6 +3,10 @@
  * It is saved as a meta class name, a count and each item's own stream data. LoadFromStream clears
  * the list and rebuilds it from ToolTipEntry objects, so a load replaces the previous contents.
  * GetIntIndex resolves positions for the indexer, Delete and Insert, which treat -1 as not found.
+ * UniqueObjectIDs is an option, off by default, that keeps an ObjectID already in the list from
+ * being added again. It is not saved, and LoadFromStream keeps every stored entry regardless of
+ * it, so HasDuplicateObjectIDs tells whether the list holds repeated IDs. Both compare IDs
+ * through GetIntIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +91,16 @@
             {
                 ToolTipEntry obj = new ToolTipEntry();
                 obj.LoadFromStream(AStream);
-                this.Append(obj);
+                // Added directly, so that UniqueObjectIDs never drops an entry that was saved.
+                this.m_ObjectList.Add(obj);
                 obj = null;
             }
         }
 
+        /// <summary>
+        /// Adds Value at the end. A Value that IsValidElement refuses is skipped without an error;
+        /// callers that need to know can ask IsValidElement first.
+        /// </summary>
         public override void Append(GeneralObject Value)
         {
             if (this.IsValidElement(Value))
@@ -116,8 +125,8 @@
         }
 
         /// <summary>
-        /// An unmatched ObjectID leaves the list unchanged; otherwise Value takes that position and
-        /// later items shift back.
+        /// An unmatched ObjectID, or a Value that IsValidElement refuses, leaves the list unchanged;
+        /// otherwise Value takes that position and later items shift back.
         /// </summary>
         public override void Insert(object Index, GeneralObject Value)
         {
@@ -131,11 +140,56 @@
         }
 
         /// <summary>
-        /// Accepts every element, so Append and Insert never filter.
+        /// Accepts every element while UniqueObjectIDs is off. While it is on, a Value whose
+        /// ObjectID is already in the list is refused, so Append and Insert skip it. Entries with
+        /// an empty ObjectID are not compared and are always accepted.
         /// </summary>
         public override bool IsValidElement(GeneralObject Value)
         {
-            return true;
+            if (!this.m_UniqueObjectIDs)
+                return true;
+
+            string ID = Value.ObjectID;
+            if (string.IsNullOrEmpty(ID))
+                return true;
+            // The same comparison as lookup by ObjectID, so both agree on which IDs are equal.
+            return this.GetIntIndex(ID) == -1;
+        }
+
+        /// <summary>
+        /// When true, Append and Insert skip a Value whose ObjectID is already in the list. The
+        /// default is false, which allows repeats. Turning it on removes nothing from the list,
+        /// and LoadFromStream does not apply it.
+        /// </summary>
+        public bool UniqueObjectIDs
+        {
+            get
+            {
+                return m_UniqueObjectIDs;
+            }
+            set
+            {
+                m_UniqueObjectIDs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when two or more entries share a non-empty ObjectID, whether UniqueObjectIDs is on
+        /// or off.
+        /// </summary>
+        public bool HasDuplicateObjectIDs
+        {
+            get
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    string ID = this[i].ObjectID;
+                    // GetIntIndex gives the last match, so another position means a later repeat.
+                    if (!string.IsNullOrEmpty(ID) && this.GetIntIndex(ID) != i)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public override string MetaClassName
@@ -168,6 +222,10 @@
 
         private string m_MetaClassName;
 
+        // Left out of serialization, so serialized data keeps the members it has always had.
+        [NonSerialized]
+        private bool m_UniqueObjectIDs;
+
         private System.Collections.Generic.List<GeneralObject> m_ObjectList;
         /// <summary>
         /// 获取类名
